Handlers for an event type always run in the order they were registered, which depends on which object happens to start up first. A listener that must act before the others, such as one that updates data the views then read, has no way to ask for that.

Let callers optionally give a whole-number priority when registering any of the supported handler kinds. Higher values run first, negative values run after handlers without a priority, and equal values keep registration order. Existing registrations must compile and run in the same order as today, and removal must not need the priority.

Today each event type maps to a plain list of delegates, and RegisterEventInternal puts every new handler at the end of it. InvokeEvent walks a copy of that list from the front, so the run order is exactly the order in which the registering calls happened. Nothing in the registration signatures lets a caller say anything about position.

That is fine while handlers of one event are independent. It stops being fine once one handler prepares state another one reads. StageView and TowerView both deal with OnBattleEnd, and managers such as QuestManager register with the bus as well, so several unrelated objects sharing one event type is an ordinary situation here. Which of them registers first probably depends on scene loading and on when a view is opened, neither of which is a good place to encode a dependency.

The smallest useful answer is an optional integer priority on registration. I want it on all three RegisterEvent overloads, because the handler kinds share a list and a priority that only worked for some of them would be confusing. The private helper then takes the number and decides where the handler goes.

I prefer an optional trailing parameter with default 0 to a second set of methods. A call such as RegisterEvent(EventType.ShopStockChanged, UpdateRefreshTimeDisplay) keeps compiling, and since all three overloads gain the same trailing parameter, none of them becomes a better or worse match for a method group than it was. The cost is that the method signatures change, so any separately built assembly that calls them has to be rebuilt. For source in the same project that is no concern.

The number has to live next to the delegate, so the list element becomes a small private struct holding Handler and Priority. The alternative is a second dictionary from delegate to priority, but the dictionary comment already says the same delegate may be in a list more than once, and two registrations with different priorities could not be told apart there. A parallel list of integers would work but would have to be kept in step on every insertion and removal. One element with two fields avoids both problems.

I order the list when a handler is inserted, not when an event is invoked. Invocations are probably far more frequent than registrations, and sorting each copy would repeat the same work every time. Sorting after each Add with List.Sort is also wrong here, because that sort is unstable and could shuffle handlers of equal priority, which is precisely what existing callers must not see.

So the insertion starts at the end of the list and steps back while the preceding entry has a strictly lower priority. The strict comparison matters: on an equal priority it stops, and the new handler lands after those already there. When everybody uses the default, the loop never takes a step, and Insert at Count does the same as the Add it replaces.

Take handlers A and B registered plainly for one event, then C, which has to go first. Under the present lines the list is A, B, C and that is the run order, whatever C needs. With C registered at priority 10, the index starts at 2, steps past B and A because 0 is less than 10, and the list becomes C, A, B. Registered without a priority, C still ends up last as now.

Negative values deserve a second example. If D joins that list with priority -5 it stays at the end, giving C, A, B, D. A later plain handler E steps back past D, since -5 is less than 0, and stops at B, giving C, A, B, E, D. A handler meant to run after the ordinary ones therefore keeps that place even when ordinary ones arrive later, something no choice of registration time could guarantee.

Removal needs care, since List.Remove(handler) no longer fits the element type. I look up the first entry whose Handler equals the given delegate and remove it by index, doing nothing when there is none. Delegate equality through the operator is the same target-and-method comparison as before, and it copes with null too. The check that drops an emptied list follows unchanged. RemoveEvent does not take a priority, because a caller unsubscribing in a teardown path should not have to remember what it passed.

The one new question there is a delegate registered twice with different priorities. One removal takes the first match in list order, so the higher-priority registration goes and the lower one stays. With equal priorities it is the earlier registration, as today. I write that into the comment beside the lookup, since it is the only removal behaviour a caller could be surprised by.

In the two InvokeEvent methods only the element type and the type checks change: they test listener.Handler where they tested listener. The loop still goes over a copy, so a handler registered during an invoke waits for the next one even if its priority is high, and a high-priority handler that removes a later one does not stop it this time. Priority decides order and nothing else; it is not a way to cancel an event. In the generic overload, typed handlers and Action<object> handlers share one loop, so their priorities interleave as one would expect.

The opening comment says handlers are stored in registration order, which stops being the whole truth, so it has to describe priority first and registration order within it. The class summary and the dictionary's comment get the same rule, because someone looking at the field should know the list is kept sorted and must not simply append to it.

A test should pin the order through observable calls: plain handlers run as registered, a later handler with a higher priority runs before them, and a negative one runs after a plain handler registered later still. It should also mix an EventDelegate<T> with an Action<object> under one InvokeEvent<T> call, and check that removing a delegate registered at two priorities leaves exactly the lower one. The bus is a shared instance, so each test should remove its handlers, or construct its own EventManager.

@@ -1,6 +1,7 @@
 /*
- * Process-wide event bus: handlers are stored per EventType in registration order, and invoking an
- * event calls each stored handler whose delegate type fits the invoke overload used. All Register
+ * Process-wide event bus: handlers are stored per EventType by descending priority, and in
+ * registration order where priorities are equal. Invoking an event calls, in that order, each stored
+ * handler whose delegate type fits the invoke overload used. All Register
  * and Remove overloads funnel into one list per event type, which is dropped once it becomes
  * empty. Each invocation works on a copy of the list and catches and logs exceptions per handler,
  * so one failing handler does not stop the others.
@@ -13,6 +14,7 @@
 /// <summary>
 /// Listeners are keyed by EventType; a handler runs only from the InvokeEvent overload whose
 /// delegate type it matches exactly, except an Action&lt;object&gt; handler, which runs from InvokeEvent&lt;T&gt; for any T.
+/// Handlers with a higher priority run first; equal priorities keep registration order.
 /// </summary>
 public class EventManager
 {
@@ -22,35 +24,66 @@
 
     /// <summary>
     /// A list may hold the same delegate more than once; a handler registered twice runs twice per
-    /// invoke.
+    /// invoke. Each list is kept in run order: descending priority, then registration order.
     /// </summary>
-    private readonly Dictionary<EventType, List<Delegate>> _eventListenersDic = new Dictionary<EventType, List<Delegate>>();
+    private readonly Dictionary<EventType, List<Listener>> _eventListenersDic = new Dictionary<EventType, List<Listener>>();
+
+    /// <summary>
+    /// A stored handler together with the priority it was registered with.
+    /// </summary>
+    private struct Listener
+    {
+        public readonly Delegate Handler;
+        public readonly int Priority;
+
+        public Listener(Delegate handler, int priority)
+        {
+            Handler = handler;
+            Priority = priority;
+        }
+    }
 
     public delegate void EventDelegate();
     public delegate void EventDelegate<T>(T arg1);
 
-    public void RegisterEvent(EventType eventType, Action<object> handler)
+    /// <summary>
+    /// Registers a handler for an event type. Handlers with a higher priority run first, and handlers
+    /// of equal priority run in registration order. A negative priority runs after the handlers
+    /// registered without one.
+    /// </summary>
+    public void RegisterEvent(EventType eventType, Action<object> handler, int priority = 0)
     {
-        RegisterEventInternal(eventType, handler);
+        RegisterEventInternal(eventType, handler, priority);
     }
 
-    public void RegisterEvent(EventType eventType, EventDelegate handler)
+    /// <inheritdoc cref="RegisterEvent(EventType, Action{object}, int)"/>
+    public void RegisterEvent(EventType eventType, EventDelegate handler, int priority = 0)
     {
-        RegisterEventInternal(eventType, handler);
+        RegisterEventInternal(eventType, handler, priority);
     }
 
-    public void RegisterEvent<T>(EventType eventType, EventDelegate<T> handler)
+    /// <inheritdoc cref="RegisterEvent(EventType, Action{object}, int)"/>
+    public void RegisterEvent<T>(EventType eventType, EventDelegate<T> handler, int priority = 0)
     {
-        RegisterEventInternal(eventType, handler);
+        RegisterEventInternal(eventType, handler, priority);
     }
 
-    private void RegisterEventInternal(EventType eventType, Delegate handler)
+    private void RegisterEventInternal(EventType eventType, Delegate handler, int priority)
     {
         if (!_eventListenersDic.ContainsKey(eventType))
         {
-            _eventListenersDic[eventType] = new List<Delegate>();
+            _eventListenersDic[eventType] = new List<Listener>();
         }
-        _eventListenersDic[eventType].Add(handler);
+
+        // Stepping back only past strictly lower priorities places the handler after all earlier
+        // ones of equal priority, so without priorities this is a plain append.
+        var listeners = _eventListenersDic[eventType];
+        int index = listeners.Count;
+        while (index > 0 && listeners[index - 1].Priority < priority)
+        {
+            index--;
+        }
+        listeners.Insert(index, new Listener(handler, priority));
     }
 
     public void RemoveEvent(EventType eventType, Action<object> handler)
@@ -72,9 +105,15 @@
     {
         if (_eventListenersDic.ContainsKey(eventType))
         {
-            // List.Remove drops only the first equal delegate, so a handler registered twice needs
-            // two removals; delegates compare equal by target and method.
-            _eventListenersDic[eventType].Remove(handler);
+            // Only the first equal delegate is dropped, so a handler registered twice needs two
+            // removals, and the registration with the higher priority goes first; delegates compare
+            // equal by target and method.
+            var listeners = _eventListenersDic[eventType];
+            int index = listeners.FindIndex(listener => listener.Handler == handler);
+            if (index >= 0)
+            {
+                listeners.RemoveAt(index);
+            }
             if (_eventListenersDic[eventType].Count == 0)
             {
                 // Dropping the emptied list means an event type with no handlers has no entry at
@@ -86,16 +125,16 @@
 
     public void InvokeEvent(EventType eventType)
     {
-        if (_eventListenersDic.TryGetValue(eventType, out List<Delegate> listeners))
+        if (_eventListenersDic.TryGetValue(eventType, out List<Listener> listeners))
         {
             // Iterating a snapshot lets handlers register or remove listeners during the call
             // without breaking the loop; changes apply from the next invoke, so a handler removed
-            // mid-loop still runs this time.
+            // mid-loop still runs this time, whatever its priority.
             foreach (var listener in listeners.ToList())
             {
                 // Action<object> and generic handlers on the same event type are skipped by this
                 // parameterless overload.
-                if (listener is EventDelegate eventDelegate)
+                if (listener.Handler is EventDelegate eventDelegate)
                 {
                     try
                     {
@@ -113,13 +152,14 @@
 
     public void InvokeEvent<T>(EventType eventType, T arg1)
     {
-        if (_eventListenersDic.TryGetValue(eventType, out List<Delegate> listeners))
+        if (_eventListenersDic.TryGetValue(eventType, out List<Listener> listeners))
         {
+            // Typed and Action<object> handlers share this loop, so their priorities interleave.
             foreach (var listener in listeners.ToList())
             {
                 // EventDelegate<T> declares no variance, so for example an EventDelegate<object>
                 // handler is skipped by InvokeEvent<string>.
-                if (listener is EventDelegate<T> typedDelegate)
+                if (listener.Handler is EventDelegate<T> typedDelegate)
                 {
                     try
                     {
@@ -131,7 +171,7 @@
                         Debug.LogError($"[EventManager] listener threw on {eventType}(T) → {m?.DeclaringType?.FullName}.{m?.Name}: {e.GetType().Name} - {e.Message}\n{e.StackTrace}");
                     }
                 }
-                else if (listener is Action<object> objectAction)
+                else if (listener.Handler is Action<object> objectAction)
                 {
                     try
                     {
